The control's tests stop pumping the moment the first close is recorded, so a late second close would go unnoticed on the WinForms path. Nothing checks that one control can acquire a second time, opening the manager again and closing it once per run. Multi-page scans are covered only when the host pumps, never through the WinForms pump. The wanted coverage: a close that fires twice on either message path makes a test fail, repeated acquisitions on one control are checked on both paths, and so are several pages through the WinForms pump.

The tests build a TWAINCtrl with two cdecl callbacks that append strings to `events`. They call Acquire, sometimes after SelectDataSource, and then deliver messages in one of two ways. Either `PumpUntilClosed` runs `Application.DoEvents` with a 10 ms WinForms timer until "close 7" shows up in the list, or a single message built with `Message.Create` goes straight to `FilterMessage`. The assertions compare the whole event list, so order and count matter. The header says the events show "that the close callback fires only once". On the WinForms path that claim is only half checked.

The reason is the loop condition in `PumpUntilClosed`: `while (!events.Contains("close 7") && DateTime.Now < end)`. As soon as the first close is appended the loop exits, the timer is disposed, and the caller asserts right away. If the control posted or handled a second close on a later message, that message is never pumped before the assertion runs. Take the plain WinForms test. Today, events of "image 24 manager open", "close 7" and then a second "close 7" one timer tick later still pass, because the assertion sees only the first two entries. I want the helper to keep pumping for a short time after it sees the close it expects, so that a duplicate has a chance to land in the list and break the `Assert.Equal`.

A fixed settle period of 200 ms seems right. With a 10 ms timer that gives the control about twenty more timer messages through its filter, which is plenty for a stray close to appear. It adds only a fraction of a second to each WinForms test. The ten-second deadline stays as the bound for the case where the close never arrives at all. The settle loop runs in both cases, and after a timeout it only adds 200 ms, so a failing test still fails on its assertions rather than hanging.

The second gap is reuse. Every test creates a fresh control, acquires once and disposes it. A host such as a scanning dialog will probably call Acquire on the same control many times. The interesting property is that after a close the session is back at `TwainState.None` and the control is enabled again. A second Acquire must then reopen the manager (so images report "manager open" again), deliver its own image, and produce exactly one more close, not zero and not two. Stale state left from the first run is the kind of fault that a single-acquisition test cannot see.

To support that I am changing `PumpUntilClosed` so it takes the number of closes to wait for, with a default of 1, so both existing calls keep their meaning. The count comes from a small `CloseCount` helper that uses `List<string>.FindAll` on the exact string "close 7". That needs no LINQ import and matches the value `Create` passes as callbackClass. A boolean `Contains` cannot tell the first close from the second, which is why the count is needed.

The reflection that reads `_Twain` and checks `TwainState.None` lives inline in the cancel test today. I want the same check in several tests: after the plain WinForms acquisition, after the host-pumped pages, and after each round of the repeated acquisitions. Copying the `GetField` line four times would be noisy, so I am moving it into a `StateOf(TWAINCtrl)` helper next to `Create`. The comment that explained the reflection moves with it, and the comment in the cancel test is reworded so it no longer describes reflection done at that spot.

For the cancel test I also want the host-pumping branch to prove that a later WinForms pump does not close the session a second time. Today, with `hostPumps` true, the test calls `FilterMessage` once and asserts at once. I am making `PumpUntilClosed()` run on both branches after the optional direct call. On the true branch the close count is already 1, so the wait loop exits immediately and only the settle pumping runs. Any message the control later sees through its filter then has a chance to produce a duplicate close, which the `Assert.Equal(new[] { "close 7" }, events)` would catch. On the false branch nothing changes except the settle period. The comment above the loop is reworded to match, because "left to the WinForms pump" is no longer the whole story for the true branch.

Multi-page acquisition is tested only through `FilterMessage`, with `TWAIN_STUB_PAGES` set to "2". The WinForms path goes through the timer and the message filter rather than a direct call, and may split the transfer over several messages. So I am adding a WinForms-pumped test with three pages through `TwainSession.With`. It expects three "image 24 manager open" entries followed by one "close 7", the control enabled again, and `DSMMemory.Initialised` false afterwards. Three rather than two makes it obvious that the count is not just copied from the existing host-pumped case.

The new repeated-acquisition tests cover both paths. With WinForms pumping, the first round calls SelectDataSource, Acquire and `PumpUntilClosed()`, then asserts the two events, an enabled control and state None. The second round calls Acquire again, checks that the control is disabled during it, pumps with `PumpUntilClosed(2)` and asserts the full four-entry list: image, close, image, close. Comparing the whole list, rather than only the tail, also confirms that nothing from the first run was replayed.

With the host pumping, I use `TWAIN_STUB_PAGES` at "2" and loop two rounds of Acquire followed by one `FilterMessage`. After each round I assert that `FilterMessage` returned true, that `CloseCount()` equals the round number, that the manager is closed and that the state is None. At the end the list must be two images, a close, two images and a close. The per-round `CloseCount` check tells a close that fires twice in round one apart from one that is missing in round two, which the final list alone would report less clearly.

I am also sharpening the existing host-pumped pages test with two lines, `control.Enabled` true and `StateOf(control)` at None. A comment in the plain WinForms test says the control is enabled again once the close is delivered, and that is currently asserted only on the WinForms and cancel paths. The plain WinForms test gets the state check too. No existing assertion is dropped or loosened.

There are edge cases I have considered. Because `PumpUntilClosed` counts rather than tests for membership, a caller that clears `events` between rounds, as the cancel loop does, still starts from zero. A caller that waits for 2 after one close has already been recorded waits only for the next one. If a second Acquire never closes, the loop times out after ten seconds and the four-entry assertion fails with a readable diff rather than hanging. The `Timer` in the helper is the WinForms one, since only `System.Windows.Forms` brings a `Timer` into scope here, so the settle loop really does push timer messages through the control's filter.

The file header is updated to mention repeated acquisitions on one control and the extra pumping after the close. Otherwise it would no longer describe what the suite checks. The field comments, `Create`, the callbacks and the environment-variable names are all left as they are. The new tests only use `TwainSession.With`, `DSMMemory.Initialised`, `TwainState` and the control members the file already calls.

@@ -4,7 +4,9 @@
  * then reach the control either through the WinForms pump or through a direct call to
  * FilterMessage. The recorded events show the order of the image and close callbacks, whether the
  * manager was still open when each image arrived, and that the close callback fires only once.
- * Settings for an acquisition are set through TwainSession.With for that call only.
+ * Settings for an acquisition are set through TwainSession.With for that call only. Pumping goes
+ * on briefly after the expected close so that a duplicate close is caught, and one control is
+ * also made to acquire twice so that each acquisition is shown to open and close on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
             return new TWAINCtrl(IntPtr.Zero, NativeCallback.ForClose(onClose), NativeCallback.ForImage(onImage), (IntPtr)7);
         }
 
+        /// <summary>
+        /// The private _Twain field is read by reflection to check which state the session is in.
+        /// </summary>
+        private static TwainState StateOf(TWAINCtrl control)
+        {
+            var twain = (Twain)typeof(TWAINCtrl).GetField("_Twain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            return twain.State;
+        }
+
         [Fact]
         public void Acquire_WithWinFormsPumping_DeliversLockedImages_ThenCloses()
         {
@@ -71,30 +82,86 @@
 
                 Assert.Equal(new[] { "image 24 manager open", "close 7" }, events);
                 Assert.True(control.Enabled);
+                Assert.Equal(TwainState.None, StateOf(control));
             }
         }
 
-        /// <summary>WinForms pumps timer messages through the control's message filter.</summary>
-        private void PumpUntilClosed()
+        [Fact]
+        public void Acquire_TwiceWithWinFormsPumping_ClosesOncePerAcquisition()
+        {
+            using (TWAINCtrl control = Create())
+            {
+                control.SelectDataSource();
+                control.Acquire();
+                PumpUntilClosed();
+                Assert.Equal(new[] { "image 24 manager open", "close 7" }, events);
+                Assert.True(control.Enabled);
+                Assert.Equal(TwainState.None, StateOf(control));
+
+                // A second acquisition on the same control opens the manager again and delivers
+                // its own image and close, with no repeat of the first close.
+                control.Acquire();
+                Assert.False(control.Enabled);
+                PumpUntilClosed(2);
+
+                Assert.Equal(new[] { "image 24 manager open", "close 7", "image 24 manager open", "close 7" }, events);
+                Assert.True(control.Enabled);
+                Assert.Equal(TwainState.None, StateOf(control));
+            }
+        }
+
+        /// <summary>
+        /// WinForms pumps timer messages through the control's message filter until the given
+        /// number of closes has been recorded.
+        /// </summary>
+        private void PumpUntilClosed(int closes = 1)
         {
             using (var timer = new Timer { Interval = 10 })
             {
                 timer.Start();
-                // The ten-second deadline ends the loop if the close never comes, so the test
-                // fails on its assertions instead of hanging.
+                // The ten-second deadline ends the loop if the expected closes never come, so the
+                // test fails on its assertions instead of hanging.
                 DateTime end = DateTime.Now.AddSeconds(10);
-                while (!events.Contains("close 7") && DateTime.Now < end)
+                while (CloseCount() < closes && DateTime.Now < end)
+                    Application.DoEvents();
+                // Pumping goes on briefly after the expected close so that a second, late close
+                // would still be recorded and fail the test's assertions.
+                DateTime settle = DateTime.Now.AddMilliseconds(200);
+                while (DateTime.Now < settle)
                     Application.DoEvents();
             }
         }
 
+        private int CloseCount()
+        {
+            return events.FindAll(e => e == "close 7").Count;
+        }
+
+        [Fact]
+        public void Acquire_SeveralPagesWithWinFormsPumping_DeliversEveryImage_ThenClosesOnce()
+        {
+            TwainSession.With(() =>
+            {
+                using (TWAINCtrl control = Create())
+                {
+                    control.Acquire();
+                    PumpUntilClosed();
+                    Assert.Equal(new[] { "image 24 manager open", "image 24 manager open", "image 24 manager open", "close 7" }, events);
+                    Assert.True(control.Enabled);
+                    Assert.False(DSMMemory.Initialised);
+                }
+                return 0;
+            }, "TWAIN_STUB_PAGES", "3");
+        }
+
         [Fact]
         public void Acquire_CancelledInTheSourcesWindow_ClosesOnceOnBothMessagePaths()
         {
             TwainSession.With(() =>
             {
-                // With true, one message goes straight to FilterMessage; with false, delivery is
-                // left to the WinForms pump.
+                // With true, one message goes straight to FilterMessage and the WinForms pump then
+                // runs, so a second close from it would show; with false, delivery is left to the
+                // WinForms pump alone.
                 foreach (bool hostPumps in new[] { true, false })
                 {
                     events.Clear();
@@ -106,16 +173,13 @@
                             var message = Message.Create(control.Handle, 0, IntPtr.Zero, IntPtr.Zero);
                             Assert.True(control.FilterMessage(ref message));
                         }
-                        else
-                            PumpUntilClosed();
+                        PumpUntilClosed();
 
                         // A cancel produces no image and exactly one close, on either path.
                         Assert.Equal(new[] { "close 7" }, events);
                         Assert.True(control.Enabled);
-                        // The private _Twain field is read by reflection to check that the session
-                        // went back to TwainState.None.
-                        var twain = (Twain)typeof(TWAINCtrl).GetField("_Twain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-                        Assert.Equal(TwainState.None, twain.State);
+                        // The session must have gone back to TwainState.None.
+                        Assert.Equal(TwainState.None, StateOf(control));
                     }
                 }
                 return 0;
@@ -134,6 +198,36 @@
                     Assert.True(control.FilterMessage(ref message));
                     Assert.Equal(new[] { "image 24 manager open", "image 24 manager open", "close 7" }, events);
                     Assert.False(DSMMemory.Initialised);
+                    Assert.True(control.Enabled);
+                    Assert.Equal(TwainState.None, StateOf(control));
+                }
+                return 0;
+            }, "TWAIN_STUB_PAGES", "2");
+        }
+
+        [Fact]
+        public void Acquire_TwiceWithTheHostPumping_ClosesTheManagerAfterEachAcquisition()
+        {
+            TwainSession.With(() =>
+            {
+                using (TWAINCtrl control = Create())
+                {
+                    for (int round = 1; round <= 2; round++)
+                    {
+                        control.Acquire();
+                        var message = Message.Create(control.Handle, 0, IntPtr.Zero, IntPtr.Zero);
+                        Assert.True(control.FilterMessage(ref message));
+                        // Each acquisition adds exactly one close and leaves the manager closed.
+                        Assert.Equal(round, CloseCount());
+                        Assert.False(DSMMemory.Initialised);
+                        Assert.True(control.Enabled);
+                        Assert.Equal(TwainState.None, StateOf(control));
+                    }
+                    Assert.Equal(new[]
+                    {
+                        "image 24 manager open", "image 24 manager open", "close 7",
+                        "image 24 manager open", "image 24 manager open", "close 7"
+                    }, events);
                 }
                 return 0;
             }, "TWAIN_STUB_PAGES", "2");
